The simulator splits the solver's flux output into fast and thermal groups by assuming it holds exactly twice the hard-coded per-group cell count. Nothing checks this. If the solver returns more values, the thermal flux for the detector is silently read from the wrong cell, and wrong reactivity gets recorded. If it returns fewer, the coroutine dies partway through a copy with an index exception. The simulation should only use flux data whose layout matches the expected two-group size. On a mismatch it should report the actual and expected lengths clearly and stop, rather than record meaningless values.

The coroutine fetches the flux twice: once after `Setup` to seed the precursor densities, and once per step after `RunOneStepDist`. Both places split it with the same loop. The loop runs `i` from 0 to `thermalflux.Length`, which is `m_meshSize`. It copies `flux[i]` into `fastflux` and `flux[m_meshSize + i]` into `thermalflux`. The field comment states the assumption: "GetFlux returns twice this many values". Nothing enforces it. `m_meshSize` is a literal 302500, while the flux comes from the native solver, so the two can drift apart whenever the mesh on the native side changes.

The two ways this goes wrong behave very differently. Suppose `GetFlux` returns 600000 values. The loop throws at `i` = 97500, because `flux[302500 + 97500]` is past index 599999. Unity then logs an unhandled exception and the coroutine stops. In the first block this happens before `InitPrecursorDensities`. In the loop it happens before the rendering and the output row.

The worse case is a longer result, say 620000 values, meaning a per-group size of 310000. Then nothing throws. `thermalflux[152654]` is taken from `flux[455154]`, which is cell 145154 of the real thermal group. The detector signal mixes the fast flux of one cell with the thermal flux of another. Inverse kinetics turns that into a reactivity, and it lands in `OutputDatas` looking perfectly normal. With exactly 605000 values, both paths give the intended split.

The only thing I can check here is the length. The layout itself (fast group first, then thermal) is the solver's contract, and I keep trusting it as the existing code does. I do not want to derive the group size from `flux.Length / 2`. `m_detectorId` is an index into a specific mesh, and a different mesh size means that id probably no longer names the detector cell. Quietly adapting would give the same kind of plausible but wrong output I am trying to rule out. Demanding exactly `2 * m_meshSize` values is the honest check.

I move the split into one private helper used by both call sites, so the check cannot be applied in one place and forgotten in the other. The helper takes the flux as `IList<double>`. The existing code only indexes the result and copies elements into `double` arrays, and that interface accepts a `double[]` (the likely return type) as well as a list. `System.Collections.Generic` is already imported.

On a mismatch the helper logs an error with the actual and expected counts, leaves both arrays untouched and returns false. A null result counts as zero values, so it gets the same message instead of a null reference. At each call site a false result ends the coroutine with `yield break`.

At startup this means no precursor densities are seeded from bad data and no step-0 row is written. In the loop it means that step is neither rendered nor recorded, and no further steps run. Stopping matches what the shorter case effectively did already, just with a readable cause. For the longer case I would rather stop than keep logging wrong reactivity. Skipping a step and continuing would leave `CalcInverseKinetics` with a gap in its history, since it works from the previous call's signal.

When the length is right, nothing changes. The copy is the same loop over `m_meshSize`, the same detector cell is used, and the order of `CalcDetectorReaction`, `CalcInverseKinetics`, rendering and recording is untouched. The field comment needs updating: it should say the count is required and checked, not merely assumed. The unused `m_fastflux` field stays, since other code might refer to it.

A test should drive the coroutine with a stub `GetFlux` in three cases. With 605000 values, the recorded rows should be identical to today's. With 620000 values, the coroutine should stop with the error and record nothing from the bad step. With a shorter array it should stop the same way, without an index exception.

@@ -36,7 +36,8 @@
 
     DetectorResponce m_detectorResponce = new DetectorResponce();
     /// <summary>
-    /// Cells per energy group; GetFlux returns twice this many values.
+    /// Cells per energy group; GetFlux must return exactly twice this many values
+    /// (fast group first, then thermal). The loop stops if it does not.
     /// </summary>
     int m_meshSize = 302500;
     int m_detectorId = 152654;//レベル回路での座標id
@@ -59,10 +60,9 @@
         double[] thermalflux = new double[m_meshSize];
 
         var flux = m_dllExport.GetFlux();
-        for(int i = 0; i < thermalflux.Length; i++)
+        if (!SplitFlux(flux, fastflux, thermalflux))
         {
-            fastflux[i] = flux[i];
-            thermalflux[i] = flux[m_meshSize + i];
+            yield break;
         }//fastflux,thermalflux更新
         var detectorReaction = m_detectorResponce.CalcDetectorReaction(fastflux[m_detectorId], thermalflux[m_detectorId]);
         m_detectorResponce.InitPrecursorDensities(detectorReaction);
@@ -89,10 +89,9 @@
 
 
             flux = m_dllExport.GetFlux();
-            for (int i = 0; i < thermalflux.Length; i++)
+            if (!SplitFlux(flux, fastflux, thermalflux))
             {
-                fastflux[i] = flux[i];
-                thermalflux[i] = flux[m_meshSize + i];
+                yield break;
             }//ここでfastflux,thermalflux更新
             detectorReaction = m_detectorResponce.CalcDetectorReaction(fastflux[m_detectorId], thermalflux[m_detectorId]);
             // CalcInverseKinetics uses the signal and precursor state from the previous call, so
@@ -105,4 +104,25 @@
             yield return new WaitForSeconds(1);
         }
     }
+
+    /// <summary>
+    /// Splits the GetFlux result into the fast group (first m_meshSize values) and the thermal
+    /// group (next m_meshSize values). Returns false and leaves both arrays untouched when the
+    /// result does not hold exactly two groups of m_meshSize values.
+    /// </summary>
+    private bool SplitFlux(IList<double> flux, double[] fastflux, double[] thermalflux)
+    {
+        int count = flux == null ? 0 : flux.Count;
+        if (count != 2 * m_meshSize)
+        {
+            Debug.LogError("GetFlux returned " + count + " values, expected " + (2 * m_meshSize) + ".");
+            return false;
+        }
+        for (int i = 0; i < m_meshSize; i++)
+        {
+            fastflux[i] = flux[i];
+            thermalflux[i] = flux[m_meshSize + i];
+        }
+        return true;
+    }
 }
